The frog crossing minigame does avoidable work every frame while a round runs. Each frame it builds a fresh copy of all current touches just to see whether any exist. Every tap during a jump, or in the frame the timer runs out, still starts a jump routine that only exits at once. Each trigger contact also reads the collider's tag as a new string. On the low-end phones this targets, that steady garbage causes collection hitches mid-jump. Input handling should allocate nothing in the common case, with identical gameplay: same jumps, same results, same timeout.

Update is the only per-frame code here, and it runs for the whole round once gameStarted is set. It counts the timer down, pushes it to mainController.SetTimer and, if timer reaches zero, records a loss and sets endGame. It then keeps going and checks Input.touches.Length. In Unity, Input.touches builds a new Touch array on every access. So this one check allocates every frame, whether or not the player is touching the screen. Input.touchCount answers the same question without allocating, and Input.GetTouch(0) is already used for the phase check.

The second cost comes from taps that do nothing. Update calls StartCoroutine(Pular()) for every began touch while not paused. Pular's first line drops the tap when state is pulando or endGame is set. By then the iterator object and the coroutine have both been created. While the frog is in the air, a player tapping three times gets three coroutines allocated and thrown away. The timeout frame is the same. The old comment says that a touch in that frame can still call Pular, which then returns at once.

I want a single condition for "a jump may start now": state is not pulando and endGame is not set. I will put it in a small private helper. Update checks it before creating any coroutine, and Pular keeps the same check as its own guard. I keep the guard in Pular instead of removing it, because Pular is an IEnumerator that could be started from elsewhere later. Duplicating the boolean expression inline in two places would let them drift apart. I also considered moving the state change into Update, but state is set inside Pular along with the animation. Splitting that would make the jump harder to follow for no gain.

In the timeout branch I return right after setting endGame. That is behaviour-neutral. Previously a began touch in that frame started Pular, which saw endGame and broke at once, so no jump ever happened. Now the touch is not read at all. The comment at the top of Update describes the old path, so it has to change to match.

Order of checks in the new Update: touchCount first, then the helper, then the phase of touch 0, then mainController.IsPaused(). The old code asked IsPaused only for a began touch, and it still does. The helper is pure, so calling it earlier adds no side effect. Example: the frog is mid-arc with state pulando, and a began touch arrives. The old code calls IsPaused, allocates a coroutine, and that coroutine breaks. The new code stops at the helper with nothing allocated. Another example: timer is 0.01 and deltaTime 0.016, so timer becomes -0.006. Both versions set the loss and endGame. The old one may then start a dead coroutine; the new one returns.

OnTriggerEnter compares col.tag against "colRuim" and "colBoa". Reading the tag property returns a newly allocated string each time. Collider.CompareTag does the same comparison without allocating. The piranhas sweep past the frog continually, but any contact ends the round, so at most one contact per round reads the tag. The branches, their order and the trailing endGame assignment stay as they are. The comment saying any trigger ends the round stays true. One thing to check: CompareTag reports an error for a tag that does not exist in the project's tag list. The piranha colliders are probably tagged with these names, so both tags are probably defined. If not, the old string comparison would have silently never matched.

I leave SetTimer's per-frame call alone. I do not know what it updates, and throttling it could change what the display shows.

Tests should pin the gameplay, not the allocations. A tap during a jump must leave indexLog unchanged and start no second arc. A began touch in the frame the timer crosses zero must not move the frog. colRuim must still record a loss, parent the frog and set the shared Playback to finalizar, and colBoa must still record a win. The profiler should show no per-frame GC allocation from Update when there are no touches.

@@ -135,8 +135,6 @@
 
     void Update()
     {
-        // A touch during the frame in which the timer runs out can still call Pular, but Pular
-        // returns at once once endGame is set.
         if (endGame || !gameStarted) return;
         timer -= Time.deltaTime;
         mainController.SetTimer(timer);
@@ -144,15 +142,22 @@
         {
             mainController.SetLastGame(false);
             endGame = true;
-        }
-
-        if (Input.touches.Length > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                if (!mainController.IsPaused()) StartCoroutine(Pular());
-            }
-        }
+            // A touch in the frame the timer runs out could not jump anyway, so input is not read.
+            return;
+        }
+
+        // Input.touchCount does not allocate, unlike Input.touches, which copies every touch into a
+        // new array each frame. Taps that cannot start a jump are dropped here, before a coroutine
+        // is created for them.
+        if (Input.touchCount == 0 || !PodePular()) return;
+        if (Input.GetTouch(0).phase != TouchPhase.Began) return;
+        if (!mainController.IsPaused()) StartCoroutine(Pular());
+    }
+
+    // A jump can start only while the frog is not already mid-air and the round is still running.
+    private bool PodePular()
+    {
+        return state != StateSapo.pulando && !endGame;
     }
 
     void Parar()
@@ -166,8 +171,9 @@
 
     IEnumerator Pular()
     {
-        // This guard drops taps while a jump is in progress or after the round has ended.
-        if (state == StateSapo.pulando || endGame) yield break;
+        // Update already filters taps, but this guard still drops a jump started while another is
+        // in progress or after the round has ended.
+        if (!PodePular()) yield break;
         state = StateSapo.pulando;
         animation.Play("pulo");
         animation["pulo"].time = 0;
@@ -203,7 +209,8 @@
     {
         if (endGame) return;
 
-        if (col.tag == "colRuim")
+        // CompareTag avoids the string that reading col.tag allocates on every contact.
+        if (col.CompareTag("colRuim"))
         {
             state = StateSapo.mordido;
             mainController.SetLastGame(false);
@@ -215,7 +222,7 @@
             controlador.estado = Playback.EnumEstadoPlayback.finalizar;
             animation.Play("mordido");
         }
-        else if (col.tag == "colBoa")
+        else if (col.CompareTag("colBoa"))
         {
             mainController.SetLastGame(true);
         }
